The flip mode selector always marks the chosen orientation in solid black and leaves the other arrow with no fill. Neither colour can be chosen from outside, so on a dark background the marked polygon is hard to see, and a window cannot give the unmarked one a muted colour.

Let whoever places the control choose the fill for the marked polygon and for the unmarked one, from XAML or from code. A colour changed while the control is on screen should show at once. Selectors that set neither must look as they do today.

Each orientation in ShowFlipMode fills one polygon with a new SolidColorBrush(Colors.Black) and sets the other's Fill to null. That pair of decisions is written out four times, once per FlipModeType value, with black fixed in every copy. The polygon fill is the only thing that separates a normal state from its flipped counterpart, since the panel opacities are the same for both. If black does not stand out from whatever lies behind the control, the user loses exactly the information the control exists to give.

The colour is a matter for the window that hosts the selector, so the need is two settings on the control: the fill for the marked polygon and the fill for the unmarked one. I call them SelectedBrush and UnselectedBrush. Brush is the right type rather than Color, because Fill takes a Brush already, and because the present unmarked state is a null fill, which a Color cannot express.

The obvious shortcut is to reuse the Foreground that every WPF control has. I decide against it: Foreground is inherited and may already have a value from a parent or a style, so existing selectors could change colour without anyone asking. It would also cover only the marked polygon. Separate settings with the present look as their defaults avoid both problems.

I make both of them dependency properties. An ordinary property can take a plain value in XAML, but it cannot be the target of a style setter, a binding or a dynamic resource, and those are the usual ways a window applies its colours. FlipMode is an ordinary property today and I leave it that way, because turning it into something else has nothing to do with colour.

The defaults carry the compatibility. SelectedBrush starts as Brushes.Black and UnselectedBrush starts as null. Brushes.Black is frozen, so one instance can safely serve every selector as a default. The one small difference from today is that Fill then refers to that shared brush and not to a fresh SolidColorBrush on each redraw, and what is drawn is the same black.

With the control in HORIZONTAL_NORMAL and neither brush set, the present lines give _HorizontalLeftPolygon a black fill and _HorizontalRightPolygon null, and the new lines give the same. Now suppose a dark window wants white for the mark and dim gray for the rest, with the mode at VERTICAL_FLIPPED. Today _VerticalTopPolygon still gets null and _VerticalBottomPolygon still gets black, whatever the window would like. With SelectedBrush at Brushes.White and UnselectedBrush at Brushes.DimGray, the top polygon becomes dim gray and the bottom one white.

A new brush also has to appear without waiting for the next mode change. The header comment says that FlipMode redraws only when its value changes, so assigning the same mode again would not help a caller who has just switched colours. Each property therefore has a change callback that calls ShowFlipMode on the control it belongs to. That repaints the current orientation and leaves the mode itself alone. The callback needs the named polygons to exist, which holds for values from a host's XAML or from code, because those arrive after the constructor has finished.

Some values are legal but unhelpful. A null SelectedBrush leaves the marked polygon empty, and two equal brushes make the states look alike. I do not reject either: null is a meaningful Fill, and judging whether two brushes differ enough is not something the control can do well. One side effect deserves a thought. A polygon with a non-null fill takes part in hit testing across its interior, whereas one with a null fill does not. A host that sets UnselectedBrush may therefore see mouse events coming from the unmarked polygon. If clicks are handled on the control as a whole, which is probably so, they bubble up as usual.

Callers are unaffected. The main window reads and writes FlipMode and compares it with the four FlipModeType values, for instance to derive the HorizontalFlip and VerticalFlip display parameters. None of those names or meanings move. The brushes are purely about appearance and never feed back into the mode.

Three comments need care, because they would otherwise become wrong. The header says that a polygon is filled black, the enum summary says that NORMAL fills the first polygon and FLIPPED fills the second, and the remark in the HORIZONTAL_NORMAL case says that clearing the other fill leaves one polygon marked. Once the unmarked polygon may have a fill of its own, "fills" no longer tells the two apart, so the summary should speak of marking, and the other two should refer to the brushes.

A test should pin down the defaults first: for each of the four modes, the marked polygon is black and its partner has a null Fill. Next it should set both brushes and check every mode again, since the assignments are separate in each case and swapping one pair would be an easy slip. Finally it should change a brush without touching FlipMode and expect the fills to follow immediately with the mode unchanged. Such a test has to run on an STA thread, as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Shows which of four flip orientations is selected by making one of two stack panels visible and
- * filling one of its two polygons black. The FlipMode property stores the choice and redraws
- * through ShowFlipMode only when the value changes. The constructor draws the initial horizontal
- * normal state once the XAML elements exist.
+ * filling one of its two polygons with SelectedBrush and the other with UnselectedBrush, which
+ * default to black and to no fill. The FlipMode property stores the choice and redraws through
+ * ShowFlipMode only when the value changes. Changing either brush redraws the current choice. The
+ * constructor draws the initial horizontal normal state once the XAML elements exist.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Horizontal values use the left and right polygons and vertical values use the top and
-        /// bottom polygons. NORMAL fills the first of each pair and FLIPPED fills the second.
+        /// bottom polygons. NORMAL marks the first of each pair and FLIPPED marks the second.
         /// </summary>
         public enum FlipModeType
         {
@@ -43,6 +44,39 @@
         }
 
         #region Public Properties
+        // These are dependency properties so that a host can set them through styles, bindings and
+        // resources. The callbacks redraw because FlipMode does not change along with a brush.
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
+            "SelectedBrush",
+            typeof(Brush),
+            typeof(FlipModeSelectorUserControl),
+            new PropertyMetadata(Brushes.Black, (d, e) => ((FlipModeSelectorUserControl)d).ShowFlipMode()));
+
+        public static readonly DependencyProperty UnselectedBrushProperty = DependencyProperty.Register(
+            "UnselectedBrush",
+            typeof(Brush),
+            typeof(FlipModeSelectorUserControl),
+            new PropertyMetadata(null, (d, e) => ((FlipModeSelectorUserControl)d).ShowFlipMode()));
+
+        /// <summary>
+        /// Fill of the polygon that marks the current flip mode. The default is black.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get { return (Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the other polygon in the visible panel. The default is null, which leaves the
+        /// polygon unfilled.
+        /// </summary>
+        public Brush UnselectedBrush
+        {
+            get { return (Brush)GetValue(UnselectedBrushProperty); }
+            set { SetValue(UnselectedBrushProperty, value); }
+        }
+
         public FlipModeType FlipMode
         {
             get 
@@ -71,28 +105,28 @@
                     // An opacity of 0 hides the panel but keeps its layout space.
                     _VerticalStackPanel.Opacity = 0.0;
                     _HorizontalStackPanel.Opacity = 1.0;
-                    _HorizontalLeftPolygon.Fill = new SolidColorBrush(Colors.Black);
-                    // Clearing the other polygon's fill leaves exactly one polygon marked.
-                    _HorizontalRightPolygon.Fill = null;
+                    _HorizontalLeftPolygon.Fill = SelectedBrush;
+                    // Resetting the other polygon's fill leaves exactly one polygon marked.
+                    _HorizontalRightPolygon.Fill = UnselectedBrush;
                     break;
                 case FlipModeType.HORIZONTAL_FLIPPED:
                     _VerticalStackPanel.Opacity = 0.0;
                     _HorizontalStackPanel.Opacity = 1.0;
-                    _HorizontalLeftPolygon.Fill = null;
-                    _HorizontalRightPolygon.Fill = new SolidColorBrush(Colors.Black);
+                    _HorizontalLeftPolygon.Fill = UnselectedBrush;
+                    _HorizontalRightPolygon.Fill = SelectedBrush;
                     break;
                 case FlipModeType.VERTICAL_NORMAL:
                     _HorizontalStackPanel.Opacity = 0.0;
                     _VerticalStackPanel.Opacity = 1.0;
-                    _VerticalTopPolygon.Fill = new SolidColorBrush(Colors.Black);
-                    _VerticalBottomPolygon.Fill = null;
+                    _VerticalTopPolygon.Fill = SelectedBrush;
+                    _VerticalBottomPolygon.Fill = UnselectedBrush;
                     break;
 
                 case FlipModeType.VERTICAL_FLIPPED:
                     _HorizontalStackPanel.Opacity = 0.0;
                     _VerticalStackPanel.Opacity = 1.0;
-                    _VerticalTopPolygon.Fill = null;
-                    _VerticalBottomPolygon.Fill = new SolidColorBrush(Colors.Black);
+                    _VerticalTopPolygon.Fill = UnselectedBrush;
+                    _VerticalBottomPolygon.Fill = SelectedBrush;
                     break;
             }
         }
